The minimum and maximum RSSI of an access point do not agree with its average. One scan that misses the access point overwrites the minimum with the default RSSI, a value nobody measured. When a resumed or adapter change record brings in a different adapter, the average starts over but the minimum and maximum still carry readings from the old one. All three figures should cover the same measurements: those taken through the current adapter, ignoring scans without the access point. After a switch, the previous figures should stay until the next measurement replaces them. The figures are exported side by side, so they must be comparable.

UpdateParameters keeps three running RSSI figures per access point: m_AverageRssi, m_MinRssi and m_MaxRssi. A reader takes them as one set describing one series of measurements. The present lines treat them differently in two situations, and in both the minimum or the maximum stops describing the series that the average describes.

The first situation is a scan that does not contain the BSSID. That branch sets m_Rssi to the default RSSI and derives the percentage from it, which is fair for a current reading. It also assigns the default to m_MinRssi, while the average, the maximum and the counter stay as they are. A missed scan is not a measurement, and the average already treats it that way. The minimum is the only historical figure it destroys.

The damage lasts. Take samples of -60 and -58, then a missed scan, then -62. I do not know the value of the default from these lines, so assume -100 for the example. Under the present lines m_MinRssi becomes -100 on the miss, and Math.Min(-100, -62) keeps it at -100 on every later sample that is stronger. The average is -60 and the maximum is -58, so the minimum is the odd one out. With the assignment gone, the minimum stays at -60 through the miss and moves to -62 on the last sample. If the default were a high value instead, the miss would erase a true low reading, so the assignment is wrong whichever way the default lies.

The second situation is a change of adapter. For a ResumedRecord with a different AdapterDescription, m_AverageCounterRate goes back to 0, and the weighted mean then ignores the old average on the next sample. Nothing comparable happens to the extremes: Math.Min and Math.Max go on comparing against readings from the previous adapter. The AdapterChangedRecord branch probably resets the counter in the same way; I should confirm that, because the new behaviour hangs on the counter alone.

Say one adapter measures -45 and -80, a resumed record brings another adapter, and the next sample is -60. Today the average becomes -60 while the minimum stays at -80 and the maximum at -45, both from hardware no longer in use. With the fix all three become -60. A following -64 then gives an average of -62, a minimum of -64 and a maximum of -60, whereas the present lines would still report -80 and -45.

The obvious alternative is to reset m_MinRssi and m_MaxRssi right where the counter is set to 0. I do not like it, because some placeholder would have to sit in both properties until the next sample arrives, and an access point out of range of the new adapter could show that placeholder for a long time. The average does not behave like that: it keeps its old value until a new sample replaces it. Letting a counter of 0 mean that the next sample replaces everything gives the extremes the same behaviour and needs no extra field or flag.

So I gather the sample handling in one private method, UpdateRssiStatistics, which takes the measured RSSI. When the counter is 0 it assigns the sample to all three figures; otherwise it applies the incremental mean and the two comparisons. Then it increments the counter and passes the average to InactiveValue of the frequency diagram, as happens now. The average itself does not change in either case, because the old formula with a weight of 0 also yields the sample. Keeping the three figures side by side also makes it harder for them to drift apart again, and the deeply nested scan branch shrinks to a single call.

The ordering inside the scan branch needs no attention. The call stands where the average was computed, before m_LastPresenceTime and m_IsPresent are set, and the method reads neither of them. In the missed-scan branch, the current RSSI, its percentage and the presence flag are still reset as before; only the minimum is left alone. Because the counter is not touched there, a sample after a gap continues the same series rather than starting a new one.

The property names and types stay, so callers compile as they are. The exporter formats AverageRssi, MinRssi and MaxRssi as separate values, and its output will differ after a missed scan or an adapter switch, which is the intended effect. The summaries of MinRssi and MaxRssi should state the new meaning, including that the old value remains until a measurement follows a switch. The comments on the counter and on the restart speak only of averaging, so they need to cover the extremes as well.

Tests should pin down both sequences above through UpdateParameters: a miss between samples leaves MinRssi at the lowest measured value, and the first sample after a switch sets all three figures. I would also check the moment between the switch and that sample, when all three must still hold their previous values, and a resumed record with the same adapter, which must not restart anything. A miss directly after a switch deserves a case too, since the restart has to survive until a real sample comes.

@@ -46,7 +46,8 @@
         private readonly RssiTimeDiagram m_RssiTimeDiagram;
         private readonly RssiFrequencyDiagram m_RssiFrequencyDiagram;
 
-        // To calculate Average RSSI in a fast way
+        // Number of RSSI samples taken through the current adapter, and that adapter.
+        // With the number at 0 the next sample starts Average, Min and Max RSSI over.
         private int m_AverageCounterRate;
         private AdapterDescription m_AverageCounterAdapterDescription;
 
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets the minimal values of calculated access points RSSI.
+        /// Gets the minimal access points RSSI measured through the current adapter.
+        /// After an adapter change the previous value is kept until the next measurement.
         /// </summary>
         public double MinRssi
         {
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the maximal values of calculated access points RSSI.
+        /// Gets the maximal access points RSSI measured through the current adapter.
+        /// After an adapter change the previous value is kept until the next measurement.
         /// </summary>
         public double MaxRssi
         {
@@ -331,8 +334,9 @@
             var resumedRecord = record as ResumedRecord;
             if (resumedRecord != null)
             {
-                // A different adapter restarts averaging. With the rate at 0, the next average is
-                // (avg*0 + r)/1 = r.
+                // A different adapter restarts the RSSI statistics. With the rate at 0, the next
+                // sample replaces the average, the minimum and the maximum. Until then they keep
+                // their previous values.
                 if (m_AverageCounterAdapterDescription != resumedRecord.AdapterDescription)
                 {
                     m_AverageCounterAdapterDescription = resumedRecord.AdapterDescription;
@@ -370,27 +374,18 @@
                             m_Rssi = scanResult.Rssi;
                             m_RssiPercentage = AccessPointParameters.GetPercentage(AccessPointParameterType.Rssi, m_Rssi);
 
-                            // Incremental mean that keeps no sample history. Example: average -60
-                            // over 3 samples plus a new -52 gives (-180 - 52) / 4 = -58.
-                            m_AverageRssi = (m_AverageRssi * m_AverageCounterRate + scanResult.Rssi) / (m_AverageCounterRate + 1);
-                            // The frequency diagram shows the current average as its inactive
-                            // value.
-                            m_RssiFrequencyDiagram.InactiveValue = m_AverageRssi;
-                            m_MinRssi = Math.Min(m_MinRssi, scanResult.Rssi);
-                            m_MaxRssi = Math.Max(m_MaxRssi, scanResult.Rssi);
-
-                            m_AverageCounterRate++;
+                            UpdateRssiStatistics(scanResult.Rssi);
 
                             m_LastPresenceTime = scanRecord.Time;
                             m_IsPresent = true;
                         }
                         else
                         {
-                            // When the AP is absent from the scan, Rssi and MinRssi reset to the
-                            // default value. The average, MaxRssi and the counter are kept.
+                            // When the AP is absent from the scan, only the current Rssi resets to
+                            // the default value. Nothing was measured, so the average, MinRssi,
+                            // MaxRssi and the counter are kept.
                             m_Rssi = AccessPointParameters.GetDefaultValue(AccessPointParameterType.Rssi);
                             m_RssiPercentage = AccessPointParameters.GetPercentage(AccessPointParameterType.Rssi, m_Rssi);
-                            m_MinRssi = AccessPointParameters.GetDefaultValue(AccessPointParameterType.Rssi);
                             m_IsPresent = false;
                         }
                     }
@@ -400,6 +395,34 @@
             // Both diagrams receive every record type, including adapter and resumed records.
             m_RssiTimeDiagram.UpdateDiagram(record);
             m_RssiFrequencyDiagram.UpdateDiagram(record);
+        }
+
+        /// <summary>
+        /// Adds a measured RSSI to the average, minimal and maximal values.
+        /// </summary>
+        /// <param name="rssi">Measured RSSI.</param>
+        private void UpdateRssiStatistics(double rssi)
+        {
+            if (m_AverageCounterRate == 0)
+            {
+                // The first sample of an adapter replaces whatever was collected before it.
+                m_AverageRssi = rssi;
+                m_MinRssi = rssi;
+                m_MaxRssi = rssi;
+            }
+            else
+            {
+                // Incremental mean that keeps no sample history. Example: average -60
+                // over 3 samples plus a new -52 gives (-180 - 52) / 4 = -58.
+                m_AverageRssi = (m_AverageRssi * m_AverageCounterRate + rssi) / (m_AverageCounterRate + 1);
+                m_MinRssi = Math.Min(m_MinRssi, rssi);
+                m_MaxRssi = Math.Max(m_MaxRssi, rssi);
+            }
+
+            m_AverageCounterRate++;
+
+            // The frequency diagram shows the current average as its inactive value.
+            m_RssiFrequencyDiagram.InactiveValue = m_AverageRssi;
         }
 
         #endregion
